Search links only work when they spell out the "/search/anything/" path. A plain "/search/?term=..." link, the obvious thing to write, leads nowhere. It should open the same search page with the same parameters, term still required and client_id still optional, while existing search links keep working.

A rule ties a path suffix to a RedirectType, and MapUri matches only when the uri ends with that path. The general search is registered under "/search/anything/", so a link whose path is just "/search/" does not end with the registered text and that rule passes it by. The word "anything" carries no information for the page; it only separates this search from narrower ones, so a link author can easily leave it out.

I register a second rule for "/search/" that points at RedirectType.Search, the type the long path already uses. Shortening the existing path instead would break links that use the long form, because a uri ending in "/search/anything/" does not end in "/search/". A separate redirect type makes no sense either, since the destination is the same page. The term has to travel under the key Id, as it does for the long path, otherwise the page would probably open without its search text.

Take "/search/?term=abba%20gold". Today the long rule does not match it, so no search opens. With the short rule it maps to Search with Id set to "abba gold", since values are unescaped before they are stored. Adding client_id=x also gives ClientId "x". "/search/" with no term matches the path but returns null, because term is not optional, which is the same answer "/search/anything/" gives without a term. "/search/anything/?term=abba" still goes through its own rule, and the short rule cannot take it over because the endings differ.

Two rules now share one RedirectType, so I still need to check that nothing looks rules up by type and expects a single hit; matching is by path, so that is probably fine. The header comment should mention that a page can have more than one path. A test should pin down the short path with a term, with a term and client_id, and without a term, plus the long path giving the same Id as the short one.

@@ -4,7 +4,8 @@
  * matches when the uri's original string ends with its path. It returns null when a parameter
  * whose Optional is false is missing. Otherwise it copies each parameter that is present,
  * unescaped, into NavigationParameters under its MappedName. Every rule here accepts an optional
- * client_id, mapped to ClientId. The rules are stored in the inherited Rules collection.
+ * client_id, mapped to ClientId. A page can have more than one path: the search page has a short
+ * and a long one. The rules are stored in the inherited Rules collection.
  */
 namespace Nokia.Music.Features.Protocol.Mapping
 {
@@ -71,6 +72,26 @@
                     DefaultValue = ""
                 }));
 
+            // Short form of "/search/anything/" below, with the same parameters. A uri ending in
+            // "/search/anything/" or "/search/gigs/" does not end with "/search/", so this rule
+            // does not match the uris meant for those two.
+            Rules.Add(new UriPageMapper("/search/", RedirectType.Search,
+                new QueryParameter
+                {
+                    Name = "term",
+                    MappedName = "Id",
+                    Optional = false,
+                    DefaultValue = ""
+                },
+
+                new QueryParameter()
+                {
+                    Name = "client_id",
+                    MappedName = "ClientId",
+                    Optional = true,
+                    DefaultValue = ""
+                }));
+
             // The search term is passed on under the key Id, unlike the gigs search further down,
             // which uses SearchTerm. Because term is required, "/search/anything/" without it
             // returns null and logs a warning.
